When the tokenizer scans bracketed text, a bracket or a number gets a source range whose end is the same as its beginning. Only a run of plain text gets a range that reaches its real end. Anything that relies on these ranges, such as pointing at a token in the source, therefore sees brackets and numbers as empty.

The range of a bracket or number token should end just after its last character, in both index and column. Which token is chosen, where each range starts, and the ranges of plain text runs should stay as they are.

Scan keeps two cursors. The cursor t stays at the start of the run, and the clone x walks forward. The end of the range is built entirely from x: its line number plus one, its offset from the line start, and its position. That is right only if x has walked over the text that the token covers.

For a fallback run this holds. The clone advances over each unclaimed character, so its position is the exclusive end of the run, and the run length handed to SetMatchIndex is x.GetPosition()-start. For a token claimed at the start it does not hold. When FindLongestMatch finds something while x is still at start, the loop breaks at once and x has not moved. The literal branch also breaks straight after calling FindIndex, and it throws away what that call returns. In both cases the end position describes the place where the token begins.

The missing piece is a length the code already computes and then drops. FindLongestMatch compares the FindIndex results to choose a winner but returns only the matcher. A literal rule answers the same FindIndex call, so I take its result as a length too; that is probably safe, since the loop in FindLongestMatch treats every result that way. I keep this number in matchLength and add it to x.GetPosition() when building the end position.

Take the text 12」 scanned from index 0 on the first line, with line start 0. The digit selects the decimal rule and x stays at 0, so today the end has index 0 and column 0. With a literal length of 2, the end gets index 2 and column 2, just before the bracket. On a later line whose start is 10, a two-digit number at index 14 ends today at index 14, column 4. It will end at index 16, column 6.

The plain text case must not shift. For abc」 from index 0, x walks to 3 and the closing bracket matches there. That match belongs to the next token, so token is set back to null and the fallback covers abc. FindLongestMatch has by then reported a length of 1 for the bracket, and adding it would push the end to 4. I therefore reset matchLength to 0 in the same branch that clears token, which keeps the end at 3. If nothing matches at a position, the reported length is 0, so a run that reaches the end of the text is safe too.

I considered reading the end from t after Matches has run, but that depends on how each matcher moves the cursor, which would have to be checked for each one. Advancing x by the length is also possible, but x supplies the values passed to SetPosition, and I would rather leave that cursor alone. Calling FindIndex a second time just for the length would repeat work, and I don't want to rely on matchers being free of state. An out parameter on the private FindLongestMatch carries the number with no extra calls and leaves the tie rule untouched: the comparison is still strict, so the earliest matcher wins.

Line numbers need no extra work. A bracket or a number contains no line break, so the line start held by x is still correct at the end of the token. I state that assumption beside the calculation, because a matcher whose text spans lines would need more than an added length.

Tests should pin the end index and column for an opening bracket, a closing bracket, and a decimal number of several digits, plus one number on a second line to check the column. A prefixed hexadecimal and a binary literal are worth including, since they go through the same call. A plain run followed by a bracket is the important guard: its end must stay just before the bracket, which fails if the reset is forgotten.

@@ -171,6 +171,9 @@
 
       var start = t.GetPosition();
       CodePosition headPosition = new CodePosition(t);
+      // Length of the text claimed at the run start by a matcher or a literal rule. It is 0 for a
+      // fallback run, whose end is the clone's own position.
+      int matchLength = 0;
       // Scanning moves a clone, so t stays at the run start, where the chosen matcher's Matches
       // reads.
       var x = t.Clone();
@@ -198,19 +201,21 @@
             {
               token = DecimalLiteralRule.Instance;
             }
-            token.FindIndex(str, x.GetPosition(), (Type)null);
+            // The clone does not move over the literal, so its length is kept for the range.
+            matchLength = token.FindIndex(str, x.GetPosition(), (Type)null);
             break;
           }
 
           x.Advance();
           continue;
         }
-        token = FindLongestMatch(x);
+        token = FindLongestMatch(x, out matchLength);
 
         if (token != null)
         {
           // A match at the run start becomes the token. A match further on ends the run just
-          // before it and leaves token null, so the fallback covers the text in front.
+          // before it and leaves token null, so the fallback covers the text in front. The length
+          // of that later match belongs to the next token and is dropped with it.
           if (start == x.GetPosition())
           {
             break;
@@ -218,6 +223,7 @@
           else
           {
             token = null;
+            matchLength = 0;
             break;
           }
         }
@@ -249,9 +255,13 @@
 
       if (token != null)
       {
+        // The clone is past a fallback run but still in front of a claimed token, so the claimed
+        // length is added to reach the end in both cases. Neither a bracket nor a number contains
+        // a line break, so the clone's line start also holds at the end of the token.
+        var endIndex = x.GetPosition() + matchLength;
         // The end line is GetLineNo()+1 and the column is the offset from the current line start.
         // Matches runs on t, which is still at the run start, before t is moved.
-        var endPosition = new CodePosition(x.GetLineNo() + 1, x.GetPosition() - x.GetLineStart(), x.GetPosition());
+        var endPosition = new CodePosition(x.GetLineNo() + 1, endIndex - x.GetLineStart(), endIndex);
         token.Matches(t);
         t.GetToken().Range = new CodeRange(headPosition, endPosition);
         t.SetPosition(x.GetLineNo(), x.GetLineStart());
@@ -260,21 +270,22 @@
     }
 
     /// <summary>
-    /// Asks each matcher for its length at the cursor and keeps the greatest. The strict comparison
-    /// keeps the earliest matcher on ties, and null comes back when every length is 0.
-    /// </summary>
-    private ITokenMatcher FindLongestMatch(TokenCursor t)
+    /// Asks each matcher for its length at the cursor and keeps the greatest, which is handed back
+    /// in length. The strict comparison keeps the earliest matcher on ties. When every length is 0,
+    /// null comes back and length is 0.
+    /// </summary>
+    private ITokenMatcher FindLongestMatch(TokenCursor t, out int length)
     {
       ITokenMatcher token = null;
       var start = t.GetPosition();
-      int max = 0;
+      length = 0;
       for (int i = 0; i < _Strings.Count; i++)
       {
         var s = _Strings[i];
         int count = s.FindIndex(t.sourceText, start, (Type)null);
-        if (count > 0 && count > max)
-        {
-          max = count;
+        if (count > 0 && count > length)
+        {
+          length = count;
           token = s;
         }
       }
